In the ribbon color picker, the check badge on the current color is unreliable. It goes missing when the starting color and a swatch are the same color but were created differently, for example one by name and one from its channels. When it does appear, it can be nearly invisible, such as a white check on bright green.

Every swatch that shows the starting color should carry the badge, in whichever of black or white stands out more. Some swatches, plain red among them, will therefore change badge shade. The color handed back to the caller must not change.

The badge exists to tell the user which ribbon color is set at the moment, and it depends on two decisions made inside the swatch loop. The first is whether a swatch is the current one, and the second is whether its check is black or white. Both are wrong for quite ordinary colors, and the result is the same either way: the user opens the picker and cannot see what is selected. I treat them as one problem for that reason.

The first decision is `ribbonColor.Color == _currentColor`. Both sides are `System.Drawing.Color`, and equality on that type is stricter than it looks. It compares the stored value together with the state and the name the color was created from. `Color.Red` and `Color.FromArgb(255, 0, 0)` paint exactly the same pixels, yet the operator says they differ.

With a starting color of `Color.Red` and a database entry built as `FromArgb(255, 0, 0)`, the present condition is false. `DrawBadge` is never set for that swatch, and nothing hints at why. By ARGB value both sides are 0xFFFF0000, so the comparison holds and the badge is drawn.

Whether this happens in practice depends on where the two colors come from. `OnChooseRibbonColor` hands the view `Model.RibbonColor`, while the swatches come from the parts database. A label model probably gets its color from saved data or a default at least some of the time, so the two may well be constructed by different routes. I have not confirmed which route each one takes, but the view should not depend on it.

The fix for matching is to compare `ToArgb()` on both sides, in a small `IsCurrentColor` helper whose comment explains why the operator is not good enough. I considered normalizing `_currentColor` in the constructor with `Color.FromArgb(currentColor.ToArgb())`, but that has two faults. It would still miss a swatch that is itself a named color, and it would alter the value given back when the user goes back. That field has two uses, and the returned color has to stay exactly what came in.

Alpha remains part of the comparison, because `ToArgb()` includes it. Two colors with equal red, green and blue but different alpha are still different, as they are under the operator. An unset `Color` has an ARGB value of zero, so it can only match a fully transparent black swatch, which is an unlikely ribbon.

If the database holds two entries with the same ARGB value, both get the badge. The present condition already badges each entry that equals the starting color, so several badges are possible today. The wider comparison just extends that to entries that differ only in how they were created. Choosing one of two identical-looking swatches would be arbitrary, so I leave it at that and word the comments in the plural.

The second decision averages the red, green and blue channels of `BottomColor` and takes the black badge when the average is above 0.5. The eye does not weigh the channels equally: green contributes most of the perceived brightness and blue very little. Pure green (0, 1, 0) averages about 0.33, so it gets the white check. Its relative luminance is about 0.72, which leaves white with a contrast ratio of only about 1.4 to 1, where black would reach about 15 to 1.

A smaller repair would keep the 0.5 threshold and swap the plain average for a weighted sum. That does turn green around, but the cut-off would still be a guess, because the point where black and white are equally readable is not halfway along the scale. I prefer to compute the contrast ratio against both badge shades and take the larger one. The formula is the published WCAG 2 one, it is short, and it leaves no threshold to tune.

That gives three pieces. `ToLinear` undoes the sRGB encoding of a channel, `GetRelativeLuminance` weights the three linear channels, and `SelectBadge` compares the two ratios and returns an image. The MAUI channels already run from 0 to 1, so they need no scaling. The calculation assumes the two images are essentially pure black and pure white, which their file names suggest, and a slightly softer shade would only matter very close to the break-even point.

Some swatches change shade as a consequence, and this is the part a user may notice. Pure red averages about 0.33 and is white-badged today, while its luminance of 0.2126 gives black about 5.3 to 1 against 4.0 for white, so it becomes black. A violet such as (0.6, 0, 1) goes the other way: its average of about 0.53 earns a black badge now, but white reaches about 5.5 to 1 against 3.8 for black. Yellow stays black and blue stays white.

An exact tie falls to the white badge, because the comparison is strict, just as the existing test against 0.5 is. The swatch is assumed to be opaque. A translucent one would blend with whatever lies behind it, and neither the average nor the luminance accounts for that, so I leave that limitation where it is.

Several comments have to follow the behavior. The header says the badge contrasts with the swatch's brightness, the one on `_currentColor` speaks of a single swatch being picked, and the one on the badge images says `PopulateColorSwatches` reads them, whereas `SelectBadge` now does. The constructor keeps its signature, so `LabelSetupView` is unaffected, and `OnSwatchTapped` still passes on the color of the swatch that was tapped.

A test should pin down matching first: a named starting color against a swatch with the same channels must be badged, a swatch with a different alpha must not, and going back must return the original value including its name. For the shade, green, red and yellow should give black, while blue and the violet above should give white. Green and violet matter most, because they fail under the plain average in opposite directions. The helpers are private, so such a test probably has to build the view and inspect the `Badge` and `DrawBadge` values of its swatches.

@@ -4,8 +4,8 @@
  * the starting color, fills ColorSwatchLayout, and then makes the view its own binding context so
  * the XAML can bind GoBackCommand. Tapping a swatch passes that swatch's color to the callback.
  * Going back passes the color the view was opened with, so the caller always gets a color either
- * way. The swatch that matches the starting color gets a check badge, shaded to contrast with the
- * swatch's brightness.
+ * way. Every swatch that shows the starting color gets a check badge, in whichever of black and
+ * white stands out more against that swatch.
  */
 using System.Drawing;
 using System.Windows.Input;
@@ -26,8 +26,8 @@
     /// </summary>
     private readonly Func<Color, Task> _goBackFunction;
     /// <summary>
-    /// Kept for two uses: it is the result when the user goes back, and it picks which swatch gets
-    /// the badge.
+    /// Kept for two uses: it is the result when the user goes back, handed over exactly as it was
+    /// received, and its ARGB value picks which swatches get the badge.
     /// </summary>
     private readonly Color _currentColor; 
     private ICommand _goBackCommand;
@@ -58,6 +58,13 @@
         BindingContext = this;
     }
     
+
+    /// <summary>
+    /// Color's own equality also compares the name a color was created from, so Color.Red and
+    /// Color.FromArgb(255, 0, 0) are unequal although they look the same. The ARGB values match
+    /// whenever the user sees the same color. Alpha is part of the comparison.
+    /// </summary>
+    private bool IsCurrentColor(Color color) => color.ToArgb() == _currentColor.ToArgb();
 
     private void PopulateColorSwatches()
     {
@@ -107,18 +114,12 @@
                                                                                                                        "Error when tapping swatch.");
                                                                                                    }),
                                                               });
-            // Only a swatch whose color equals the starting color is badged. If none matches, no
-            // badge is drawn.
-            if (ribbonColor.Color == _currentColor)
+            // Only swatches that show the starting color are badged. If none matches, no badge is
+            // drawn.
+            if (IsCurrentColor(ribbonColor.Color))
             {
-                // MAUI color channels run from 0 to 1, so an average above 0.5 counts as a light
-                // swatch and gets the black badge. For example, yellow (1, 1, 0) averages 0.67 and
-                // gets black, while blue (0, 0, 1) averages 0.33 and gets white.
-                multicolorRectangleControl.Badge = ((multicolorRectangleControl.BottomColor.Red +
-                                                     multicolorRectangleControl.BottomColor.Green +
-                                                     multicolorRectangleControl.BottomColor.Blue) / 3d > 0.5)
-                                                           ? _badgeBlackImageSource
-                                                           : _badgeWhiteImageSource;
+                // Top and bottom share one color, so either of them stands for the whole swatch.
+                multicolorRectangleControl.Badge = SelectBadge(multicolorRectangleControl.BottomColor);
                 multicolorRectangleControl.DrawBadge = true; 
             }
             
@@ -139,12 +140,61 @@
     }
 
     /// <summary>
+    /// Picks the badge that has the higher contrast ratio against the swatch. For example, green
+    /// (0, 1, 0) has a luminance of about 0.72 and gets black, while blue (0, 0, 1) has a luminance
+    /// of about 0.07 and gets white.
+    /// </summary>
+    private Microsoft.Maui.Controls.ImageSource SelectBadge(Microsoft.Maui.Graphics.Color swatchColor)
+    {
+        double luminance = GetRelativeLuminance(swatchColor);
+        // A contrast ratio divides the lighter luminance by the darker one. Black has luminance 0,
+        // so the swatch is on top there. White has luminance 1, so the swatch is at the bottom.
+        double contrastWithBlack = (luminance + ContrastOffset) / ContrastOffset;
+        double contrastWithWhite = (1d + ContrastOffset) / (luminance + ContrastOffset);
+        return contrastWithBlack > contrastWithWhite
+                       ? _badgeBlackImageSource
+                       : _badgeWhiteImageSource;
+    }
+
+    /// <summary>
+    /// Brightness as the eye perceives it, from 0 for black to 1 for white. Green counts most and
+    /// blue least, which a plain average of the channels would ignore.
+    /// </summary>
+    private static double GetRelativeLuminance(Microsoft.Maui.Graphics.Color color) =>
+            RedLuminanceWeight * ToLinear(color.Red) +
+            GreenLuminanceWeight * ToLinear(color.Green) +
+            BlueLuminanceWeight * ToLinear(color.Blue);
+
+    /// <summary>
+    /// Undoes the sRGB encoding of one channel. MAUI color channels run from 0 to 1, and so does
+    /// the result.
+    /// </summary>
+    private static double ToLinear(float channel) =>
+            channel <= 0.04045
+                    ? channel / 12.92
+                    : Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+    /// <summary>
     /// Field initializers run before the constructor body, so both badge images exist by the time
-    /// PopulateColorSwatches reads them.
+    /// PopulateColorSwatches has SelectBadge choose between them.
     /// </summary>
     private readonly Microsoft.Maui.Controls.ImageSource _badgeBlackImageSource =
             Microsoft.Maui.Controls.ImageSource.FromFile("baseline_check_circle_black_18.png");
 
     private readonly Microsoft.Maui.Controls.ImageSource _badgeWhiteImageSource =
             Microsoft.Maui.Controls.ImageSource.FromFile("baseline_check_circle_white_18.png");
+
+    /// <summary>
+    /// The share of each linear channel in the relative luminance, as defined by WCAG 2. The three
+    /// weights add up to 1.
+    /// </summary>
+    private const double RedLuminanceWeight = 0.2126;
+    private const double GreenLuminanceWeight = 0.7152;
+    private const double BlueLuminanceWeight = 0.0722;
+
+    /// <summary>
+    /// WCAG 2 adds this to both luminances of a contrast ratio, which also keeps the division by
+    /// black's luminance of 0 defined.
+    /// </summary>
+    private const double ContrastOffset = 0.05;
 }
